Rolling a clock-timed race back to a restart lap can silently change a skater's status. A result that had been decided may be open again afterwards, or end up with another status, yet the rollback reports only the time offset and the removed laps. The operator restarting the race needs to know who is affected before the skaters line up.

The rollback outcome should also say which results ended with a different status, giving the status before and after and the last counted lap each of them keeps. Results whose status is unchanged should not be reported. Everything the rollback does today stays as it is.

Apply works on the ClockResult objects it is given. In its first loop it removes every lap with Number at or above restartLap and then sets result.Status to result.OperatorStatus. Later it writes source.OperatorStatus ?? row.Status from the projection. By the time it returns, the status a result had on entry has been overwritten twice, and the returned ClockRaceRollback carries only Offset and DiscardedLaps. That is the gap: the one moment when the old status is known passes without anyone recording it.

The discarded laps do not make up for this. They tell a caller which passages went away, but a skater can lose laps and keep the same status, and a status can move for a skater who loses no lap at all, because row.Status comes from a calculation over the whole field. Deriving the affected skaters from DiscardedLaps would therefore be a guess. The comparison has to be between the status on entry and the status at the end.

A caller could take its own snapshot before calling Apply, and that would need nothing here. But the restart store calls Apply in two places, so each would have to repeat the same bookkeeping and know that Apply changes its arguments in place. Apply already owns the before and after, so I prefer that it reports the difference next to the offset and the laps, as one more property on ClockRaceRollback.

The moment of capture matters. The write-back loop looks like a convenient spot for a comparison, since the final status is assigned there, but source.Status has already been reset to the operator status by then. Comparing there would report every projected status as new, including those that were the same before the restart. So I record the pair of result and status in the first loop, directly before the reset, and compare only once the projected values are written back. I keep the result object itself in the pair instead of building a lookup by ResultId, which avoids a second matching step.

Take restartLap 5 and a result with no operator status, Status Finished and counted laps 1 to 6. Today laps 5 and 6 are removed, both appear in DiscardedLaps, and the status becomes whatever row.Status holds, which is probably null for a skater who is racing again. The caller learns of two laps and nothing else. With the new property, and assuming that null, StatusChanges holds one entry for this result with PreviousStatus Finished, NewStatus null and LastRetainedLap 4. If the operator has chosen Finished for the same result, the final status is Finished again, so its laps are still discarded but StatusChanges has no entry for it.

I include the last retained lap because a returning skater is not necessarily level with the restart. If that skater's counted laps stop at 3 and the race restarts at 5, nothing is removed for them and LastRetainedLap is 3, while someone level with the restart has 4. The caller knows the restart lap it passed in and can tell the two apart. Only laps with IsLap count, in line with how Project selects its laps, and a result with no counted lap left gets 0 instead of an exception from Max. The (int) cast on Number is the one Project already applies to the same laps.

The entry holds the live ClockResult, so a caller can reach whatever it needs to name the skater. The two statuses and the lap number are copied, and the list is materialised before Apply returns, so later changes to the result do not alter what was reported. Both statuses are nullable because the absence of a status is a real state here: OperatorStatus may be null and is assigned straight to Status.

Existing callers are unaffected. The store reads Offset and DiscardedLaps, and the current tests expect an offset of 60 and five discarded laps for a restart at lap 3; both values are computed as before, and the projection and write-back lines stay as they are. The introductory comment says that Apply returns an offset and the removed laps, which would no longer be the full answer, so it has to mention the status changes too. Apply also deserves a short summary saying which two moments are compared.

A test should pin three cases: a result whose status differs afterwards appears with the right old and new values, a result whose operator status matches its earlier status does not appear even though it loses laps, and a changed result with no counted lap left reports 0. The first should also check LastRetainedLap for a skater who is behind the restart. A case where a status is cleared by the reset and is projected again to the same value is worth adding, since that is exactly what a comparison made at the wrong moment would get wrong.

@@ -2,7 +2,7 @@
  * Rolls a clock-timed elimination race back to a restart lap. Apply removes each result's laps
  * from that lap on, resets status and time from operator choices, re-runs the elimination
  * calculation through Project and writes the projected status and time back. It returns a time
- * offset and the removed laps.
+ * offset, the removed laps and the results that ended with a different status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,24 @@
     {
         public decimal Offset { get; init; }
         public IReadOnlyList<ClockLap> DiscardedLaps { get; init; }
+        public IReadOnlyList<ClockRaceStatusChange> StatusChanges { get; init; }
+    }
+
+    /// <summary>
+    /// One result that left the rollback with another status than it had before; null stands for
+    /// no status.
+    /// </summary>
+    public sealed class ClockRaceStatusChange
+    {
+        public ClockResult Result { get; init; }
+        public ResultStatus? PreviousStatus { get; init; }
+        public ResultStatus? NewStatus { get; init; }
+
+        /// <summary>
+        /// Number of the last counted lap the result keeps, or 0 when it keeps none. It can be
+        /// lower than the lap before the restart when the skater was already behind.
+        /// </summary>
+        public int LastRetainedLap { get; init; }
     }
 
     public static class ClockRaceRestartRules
@@ -29,6 +47,10 @@
         internal static int SuggestRestartLap(EliminationProjection projection, int totalLaps)
             => Math.Min(Math.Max(1, totalLaps), (projection?.CompletedRounds.LastOrDefault()?.EliminationLap ?? 0) + 1);
 
+        /// <summary>
+        /// Changes the given results in place. StatusChanges compares each status on entry with the
+        /// one written back at the end, so the reset in between never shows up there.
+        /// </summary>
         public static ClockRaceRollback Apply(IReadOnlyCollection<ClockResult> results, int restartLap, EliminationRaceSession session)
         {
             if (restartLap < 1 || restartLap > session.TotalLaps) throw new ArgumentOutOfRangeException(nameof(restartLap));
@@ -40,9 +62,12 @@
             // Collected before the removal loop below, which would otherwise leave nothing to
             // collect; unlike retained, this also includes passages not counted as laps.
             var discarded = results.SelectMany(x => x.ClockLaps).Where(x => x.Number >= restartLap).ToArray();
+            var before = new List<(ClockResult Result, ResultStatus? Status)>();
             foreach (var result in results)
             {
                 foreach (var l in result.ClockLaps.Where(x => x.Number >= restartLap).ToArray()) result.ClockLaps.Remove(l);
+                // Recorded here because the next line overwrites it.
+                before.Add((result, result.Status));
                 result.Status = result.OperatorStatus;
                 // Project reads Time only for results without an operator status, so those results
                 // reach the calculator with no clock time.
@@ -57,7 +82,12 @@
                 source.Status = source.OperatorStatus ?? row.Status;
                 source.Time = row.Time;
             }
-            return new ClockRaceRollback { Offset = offset, DiscardedLaps = discarded };
+            return new ClockRaceRollback
+            {
+                Offset = offset,
+                DiscardedLaps = discarded,
+                StatusChanges = FindStatusChanges(before)
+            };
         }
 
         /// <summary>
@@ -80,5 +110,17 @@
                     Laps = x.ClockLaps.Where(l => l.IsLap).Select(l => new EliminationOfficialLapInput { ClockLapId = l.ClockLapId, Number = (int)l.Number, PassageTime = l.PassageTime }).ToArray()
                 }).ToArray()
             });
+
+        // Expects the final statuses to be written back to the results already.
+        private static IReadOnlyList<ClockRaceStatusChange> FindStatusChanges(IEnumerable<(ClockResult Result, ResultStatus? Status)> before) => before
+            .Where(x => x.Result.Status != x.Status)
+            .Select(x => new ClockRaceStatusChange
+            {
+                Result = x.Result,
+                PreviousStatus = x.Status,
+                NewStatus = x.Result.Status,
+                LastRetainedLap = x.Result.ClockLaps.Where(l => l.IsLap).Select(l => (int)l.Number).DefaultIfEmpty(0).Max()
+            })
+            .ToArray();
     }
 }
